A handler of the file opening event decides what gets loaded through three separate switches: images, annotations and the whole document. To ask for exactly one combination it must set all three, and one it forgets silently keeps whatever the control had put there. Reading the current selection takes three checks as well. Handlers should be able to read and replace the whole selection as one combinable value, including "nothing" and "everything". The existing three switches must keep working as they do now and always agree with the combined value.

Today the selection of what to load from a file lives in three unrelated private fields, _openImages, _openAnnotations and _openDocument. Each has its own public boolean property with a plain getter and setter. Nothing in the class expresses the three as the one choice they really are, namely which parts of the file the control should load.

That matters because a handler never starts from a blank state. The page view creates the event arguments and copies its own OpenImages, OpenAnnotations and OpenDocument settings into them, and after the event it tests those same properties to decide what to load. So a handler that wants "just the document" is overriding values it did not choose and may not know.

Take a control configured for images and annotations. The handler receives OpenImages true, OpenAnnotations true and OpenDocument false. If it writes OpenDocument = true and OpenImages = false, it has forgotten one switch, and OpenAnnotations is still true, so annotations are requested along with the document. Nothing signals the slip, since each setter only touches its own field. The opposite need, finding out whether exactly images and annotations are requested, takes three reads joined by hand.

The natural shape for this is a flags enumeration with one member per switch, plus None and All, and a read-write property on the event arguments that carries the combination. I call them FileOpeningContent and Content. In the example above the handler sees Content as Images | Annotations, numerically 3. Assigning Content = FileOpeningContent.Document makes the value 4, and from then on OpenImages and OpenAnnotations read false and OpenDocument reads true. A single assignment says everything, so there is no switch left to forget.

I considered keeping the three boolean fields and letting the new property assemble and take apart the value on each access. That works, but the state would still be stored in one form and offered in another, and any part added later would need matching changes in both directions. Storing only the combined value and turning the booleans into views of single bits is simpler: there is one field, _content, and the two ways of looking at it cannot disagree. The other thing the code suggests is a method per common combination, such as one for images only, but that gives no way to read the selection and grows with every combination somebody wants.

Each boolean getter becomes a test of its own bit, and each setter goes through a small private helper, SetContent, which either adds the bit or clears it. Clearing uses the complement of the bit, so the others are untouched: with Content at 3, setting OpenAnnotations to false gives 3 & ~2, which is 1, meaning images only. Setting a switch to the value it already has changes nothing, exactly as with a plain field. The names, types and accessibility of the three properties stay as they are, so code that assigns or tests them compiles and gets the same answers.

The starting state needs a thought. A boolean field begins as false, and the new field begins as None, which is zero and makes all three booleans read false. So the state before any assignment is equivalent. The constructor presumably sets its defaults through the properties and not the fields; if so, it needs no change, but that is worth confirming, because any direct use of the removed fields would fail to compile.

An enumeration in C# can hold bits that no member defines, so the Content setter has to take a position. Throwing would be strict, but it would reject a very natural expression. A handler that wants everything except annotations may well write Content = ~FileOpeningContent.Annotations, whose raw value is -3 and which carries many undefined bits. Masking with All turns that into 5, Images | Document, which is precisely what was meant. It also means that comparing Content with None or with All is reliable, because stray bits never get stored. I state this in the property's documentation so that it is not a surprise.

None deserves a word too. It is the same request as setting all three switches to false, which a handler can already make, so it introduces no new state for the page view to cope with. It is also not the same as cancelling. Cancel stays a separate property with its own field, and Content neither reads nor changes it. Likewise, whether an image gets a new page display is a question of where to put the result, not of what to load, so CreateNewPageDisplayForImage stays a plain boolean outside the enumeration.

The enumeration goes in the same namespace, ahead of the event arguments class, because it has no purpose apart from it and handlers already import that namespace to use the event. The Flags attribute comes from System and brings readable text for combined values, which helps in a debugger. I give the members explicit values of 1, 2 and 4 so that the bits are plain to a reader and do not depend on declaration order.

Tests should pin the agreement in both directions. For every one of the eight combinations, setting the three booleans should give the matching Content, and setting Content should give the matching booleans. Clearing one switch while the other two are on should leave those two on. Assigning the complement of Annotations should read back as Images | Document, and a freshly built instance should report the same boolean defaults as before.

@@ -4,6 +4,38 @@
 namespace ImageGear.Windows.Controls
 {
     using ImageGear.Core;
+
+    /// <summary>
+    /// Specifies which contents of a file to open. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FileOpeningContent
+    {
+        /// <summary>
+        /// None of the contents.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The images defined in the file.
+        /// </summary>
+        Images = 1,
+
+        /// <summary>
+        /// The annotations defined in the file.
+        /// </summary>
+        Annotations = 2,
+
+        /// <summary>
+        /// The entire document of the file.
+        /// </summary>
+        Document = 4,
+
+        /// <summary>
+        /// The images, the annotations and the entire document.
+        /// </summary>
+        All = Images | Annotations | Document
+    }
 
     /// <summary>
     /// Provides data for the <see cref="ImGearPageOrganizerControl.Opening"/> event.
@@ -17,11 +49,9 @@
         /// </summary>
         private FileInfo _file;
         private bool _cancel;
-        private bool _openImages;
-        private bool _openAnnotations;
+        private FileOpeningContent _content;
         private int _pageNumber;
         private bool _createNewPageDisplayForImage;
-        private bool _openDocument;
 
         /// <summary>
         /// Constructs a new FileOpeningEventArgs instance.
@@ -63,8 +93,8 @@
         /// </summary>
         public bool OpenImages
         {
-            get { return _openImages; }
-            set { _openImages = value; }
+            get { return (_content & FileOpeningContent.Images) != 0; }
+            set { SetContent(FileOpeningContent.Images, value); }
         }
 
         /// <summary>
@@ -72,8 +102,8 @@
         /// </summary>
         public bool OpenAnnotations
         {
-            get { return _openAnnotations; }
-            set { _openAnnotations = value; }
+            get { return (_content & FileOpeningContent.Annotations) != 0; }
+            set { SetContent(FileOpeningContent.Annotations, value); }
         }
 
         /// <summary>
@@ -101,8 +131,34 @@
         /// </summary>
         public bool OpenDocument
         {
-            get { return _openDocument; }
-            set { _openDocument = value; }
+            get { return (_content & FileOpeningContent.Document) != 0; }
+            set { SetContent(FileOpeningContent.Document, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets all the contents of <see cref="File"/> to open as one value.
+        /// <see cref="OpenImages"/>, <see cref="OpenAnnotations"/> and <see cref="OpenDocument"/>
+        /// always agree with it. Bits outside <see cref="FileOpeningContent.All"/> are ignored.
+        /// </summary>
+        public FileOpeningContent Content
+        {
+            get { return _content; }
+            set { _content = value & FileOpeningContent.All; }
+        }
+
+        /// <summary>
+        /// Adds the given content to the contents to open, or removes it from them.
+        /// </summary>
+        private void SetContent(FileOpeningContent content, bool open)
+        {
+            if (open)
+            {
+                _content |= content;
+            }
+            else
+            {
+                _content &= ~content;
+            }
         }
     }
 }
